The contrast and length tests follow teaching only with a frame that must fail. Nothing shows that either step tolerates harmless change: stronger light on the same part, or the same part slightly displaced. Cover both as passing cases, so a step that rejects good parts is caught.

After teaching, the contrast test goes straight to a flattened frame at 50 and 60, which reads 9 and fails against a minimum of 35. The length test goes straight to an 80-wide bar, which also leaves its taught range. Both prove that a bad part is rejected, but neither processes a different frame that should be accepted. A step that turned down every frame other than its master could still get through the verdict checks.

For contrast, the change worth tolerating is a common gain in light, because the value is a ratio. With levels 75 and 225 the formula gives (225 - 75) / (225 + 75), exactly 50 %, so the new case expects 50 and a pass. A plain difference of levels would give 150 here, so the frame also separates the ratio from a simpler, wrong measure. I keep both levels under 255 so that nothing saturates.

For length, the shorter bar still starts at column 200, so only its right edge differs from a bar that is 100 wide from the same column. A calculation that held the left edge fixed would still read about 80 there. Moving the 100-wide bar to columns 210 to 309 shifts both edges: the length should stay at 99 to 100, while a left edge stuck at 200 would give about 110. I check both edge positions as well as the length, so that two wrong edges cannot cancel out. Ten pixels is a modest shift that should keep each edge within its arrow, with room on either side.

I put the passing frames before the failing ones, so each test still ends on its rejected frame. The fixed grey levels and integer shift keep the expected values workable by hand, which I prefer to random variation. The opening comment says that the changed frame is built to fall outside the range, so it has to mention frames that stay inside too.

@@ -1,7 +1,8 @@
 /*
  * Runs each inspection type of Work through the host's sequence on synthetic frames: construct it
  * with a work type and ROI, Teach on a master frame, then Process a changed frame. Teach sets the
- * result and a pass range around it. The changed frame is built to fall outside that range, so the
+ * result and a pass range around it. Some changed frames are built to stay inside that range, so
+ * the step passes. The others are built to fall outside it, so the
  * step fails. The Images helper builds the frames as grey or colour bitmaps with filled or painted
  * regions, so every expected value can be worked out by hand. The Painted helper draws a processed
  * step in View mode onto a fresh canvas and counts the non-black pixels, to show that the step
@@ -80,6 +81,13 @@
             Assert.Equal(65, work.MaxThreshold);
             Assert.True(work.IsResult);
 
+            // 1.5 times the light raises both levels alike: (225 - 75) / (225 + 75) is still 50 %.
+            var brighter = Images.Grey(75);
+            Images.Fill(brighter, new Rectangle(130, 100, 30, 60), 225);
+            work.Process(brighter);
+            Assert.Equal(50, work.ResultValue);
+            Assert.True(work.IsResult);
+
             var flat = Images.Grey(50);
             // With the right half only at 60, the contrast is (60 - 50) / (60 + 50) = 9.09 %,
             // reported as 9. That is below the minimum of 35, so the step fails.
@@ -206,6 +214,15 @@
             Assert.InRange(work.ResultValue, 99, 100);
             Assert.True(work.IsResult);
 
+            // The same 100-wide bar 10 pixels further right: both edges move, the length stays.
+            var moved = Images.Grey(30);
+            Images.Fill(moved, new Rectangle(210, 150, 100, 200), 200);
+            work.Process(moved);
+            Assert.InRange(work.EdgeAX, 209f, 210.5f);
+            Assert.InRange(work.EdgeBX, 308.5f, 310f);
+            Assert.InRange(work.ResultValue, 99, 100);
+            Assert.True(work.IsResult);
+
             var shorter = Images.Grey(30);
             // An 80-wide bar ends at column 279, so the length drops to about 80 and leaves the
             // taught range.
